The service values of an entry in the device list depend on the current time, but nothing announces it when they change. An app left open for days can keep showing an old day count, or miss that a service has moved into the alert period. The owner of the list should be able to ask an entry to bring its service display up to date, and an entry should also do so whenever its connection flag is set, even to the same value. Notifications should go out only when the service state may differ from what was last announced, and replacing the device must keep working.

The comment at the top of the file already admits the gap: the service values are worked out from the last service, the configured span and the current time on every read, and they change as time passes without raising any notification. A bound view normally reads a property once and then waits for a change notification. So a correct getter is not enough here. The value is right whenever somebody asks, but nothing tells the view to ask again.

Take a service span of 365 days, an alert span of 30 days and a device last serviced 300 days ago. On the first read about 65 days remain, so ServiceIsUpcoming is false. If the application stays open for 36 more days, about 29 days remain and the same getter would return true. Under the present lines no notification accompanies that move, so a binding that read false probably keeps it until something else makes it read again. With the new method, the next refresh finds true where false was announced and raises all three service properties.

I want the entry to know how to announce its own service state, because it knows which properties depend on the clock. I do not want to give each entry its own timer. SideMenuViewModel creates entries with a device and the domain settings, and nothing in that construction suggests that entries are ever disposed. A timer per entry could outlive the entry and would raise on a background thread unless scheduled with care. A public method that the owner can call at a rhythm it chooses avoids both problems.

A method alone would have no effect until somebody calls it, so I also call it from the IsConnected setter. That is one moment in this class when fresh information about a device arrives, and its setter already raises a notification on the calling thread when the flag changes. I run the refresh on every assignment, not only when the flag flips, since a device that stays online for weeks is exactly the one whose day count goes stale. The consequence is that assigning an unchanged flag can now raise service notifications. How often the owner assigns the flag still has to be checked, and a periodic call from there is probably a sensible follow-up.

Raising unconditionally would be simpler, but with repeated assignments it would make the view re-read three properties for nothing most of the time. I therefore remember the last announced state and compare. The status text alone is not enough for that comparison: a device without a service record and one whose service is far off share the same text, yet ServiceIsUpcoming is null for the first and false for the second. Keeping both values covers ServiceNotAvailable too, because it is true exactly when ServiceIsUpcoming is null.

The remembered state has to be dropped when Device is replaced. Suppose 10 days were announced for one device, then another with 20 days left takes its place and the owner re-raises everything. Ten days later the new device also reaches 10, which would match the old memory and suppress a notification that is needed. Resetting to null in the Device setter prevents this. The first refresh after construction or replacement then always raises, which costs one harmless re-read. The Device setter itself still raises nothing, so the owner's existing duty to re-raise all properties stays as it is.

For the constructor nothing changes in practice: it assigns Device as before, and the setter only stores the value and clears a field. No settings or localized text are read at that point. The public shape of Device, IsConnected and the service properties stays the same, so both places in SideMenuViewModel that build entries keep compiling.

Tests should pin down that a first refresh raises the three service properties, that a second one straight after raises none, and that a device whose last service date moves it into the alert period raises them again. Another should set the date on a device that had none, far enough from the alert period that the text stays equal, and expect a notification. Replacing Device and refreshing must raise even when both devices have equal values. Finally, assigning IsConnected its current value should refresh the service state without announcing IsConnected itself.

@@ -1,9 +1,10 @@
 /*
  * Presents one device in the side menu list: customer, location, address, connection flag and
  * service status. Service values come from LastService plus the configured NextServiceSpan,
- * compared with the current time on every read. They therefore change as time passes without
- * raising any notification. Device can be replaced in place, and the owner then re-raises all
- * properties.
+ * compared with the current time on every read. They therefore change as time passes, and
+ * RefreshServiceState announces such changes. It runs whenever IsConnected is set, and the owner
+ * may call it at any other time. Device can be replaced in place, and the owner then re-raises
+ * all properties.
  */
 using System;
 using Protect.Architecture.Configuration;
@@ -24,7 +25,23 @@
         Device = device;
     }
     
-    public Device Device { get; set; }
+    /// <summary>
+    /// Service state that was last announced by RefreshServiceState. Null when nothing has been
+    /// announced for the current device yet.
+    /// </summary>
+    private (bool? IsUpcoming, string Status)? announcedService;
+
+    private Device device;
+    public Device Device
+    {
+        get => device;
+        set
+        {
+            device = value;
+            // The state announced for the previous device says nothing about this one.
+            announcedService = null;
+        }
+    }
 
     public string MachineLocation => Device.Identity?.MachineLocation;
     
@@ -67,6 +84,26 @@
     public bool? ServiceIsUpcoming => TimeUntilService == null ? null : TimeUntilService < domainSettings.NextServiceAlertSpan;
     
     public bool ServiceNotAvailable => TimeUntilService == null;
+
+    /// <summary>
+    /// Raises notifications for the service properties if their state differs from the one last
+    /// announced. The first call for a device always raises them.
+    /// </summary>
+    public void RefreshServiceState()
+    {
+        // The text is the same for a missing service record and for a service that is far off, so
+        // ServiceIsUpcoming has to be compared as well.
+        (bool? IsUpcoming, string Status) current = (ServiceIsUpcoming, ServiceStatus);
+        if (announcedService == current)
+        {
+            return;
+        }
+
+        announcedService = current;
+        this.RaisePropertyChanged(nameof(ServiceStatus));
+        this.RaisePropertyChanged(nameof(ServiceIsUpcoming));
+        this.RaisePropertyChanged(nameof(ServiceNotAvailable));
+    }
     
     public string CustomerName => Device.Identity?.CustomerName;
     
@@ -95,6 +132,11 @@
     public bool IsConnected
     {
         get => isConnected;
-        set => this.RaiseAndSetIfChanged(ref isConnected, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref isConnected, value);
+            // Also when the flag stays the same: a device that is always online ages too.
+            RefreshServiceState();
+        }
     }
 }
